The T-terminate descriptions in the test report mislead or leave out what a reader needs. A late detach is blamed on the CFG packet although the time is counted from the SSP, and the measured time is missing. Nothing says when the detach time could not be checked, or when no illegal packet was found. Make these texts say what was judged, with every verdict unchanged.

The detach check takes the start of the handover minus the start of the preceding SSP and compares that with 60. The text written when the limit is exceeded talks about the start of the CFG packet, which is not what the subtraction uses. Someone comparing the report with the capture would measure from the wrong packet and get a different figure. The text also omits the measured time, so a detach just over the limit reads the same as one far beyond it.

Two other situations pass without a word. If no SSP precedes the handover, `sspTime` and `delta` are null, `delta > temp` is false, and the one-minute check is skipped with nothing in the description to show it. If the phase holds no illegal packet, the last message of the power-transfer phase becomes the reference point, yet that branch never says so. Both branches that find no power removal share one ungrammatical sentence, so the report cannot tell which reference applied.

I keep this to wording. One alternative is to measure from the CFG packet so that the old sentence becomes true, but that would move the limit and could flip verdicts, which is a separate decision. Another is to fail the case when the SSP is missing, and that also alters a result. So the missing SSP gets its own branch that only adds a description, and the comparison with 60 stays as it is. The comment above the SSP lookup says the sub-result keeps what `GetT_terminate` set; that now holds for the result but not for the description, so it needs rewording.

Take an SSP at 100 and a handover at 175. Today the description says the BSUT failed to detach within 1min after the start of the CFG packet. With the new text it names the SSP packet and adds that the BSUT detached after 75.000s; the result is TEST_SYS_FAILURE both times. With the handover at 150, `delta` is 50 and neither branch runs, so nothing is added before or after. With no SSP at all, the present lines add nothing, while the new ones state that the detach time was not checked. I print three decimals so that 60.004 does not appear as exactly the limit. The decimal separator follows the machine's culture, which is fine for a text meant for people.

In the branch without an illegal packet I write the explanation before the termination check, so it reads as an introduction to whatever follows. This relies on `UpdateTestDesc` appending rather than replacing, which is probably so but should be confirmed. A test should pin the results for deltas of 50, 60 and 75 and for a missing SSP, then check the SSP wording and the measured time at 75. It should also cover both cases of missing power removal and confirm that each names its own reference. Anything that matches the old sentences literally would need updating, so that is worth a search.

@@ -171,28 +171,33 @@
                             {
                                 ObjComm.objhelper.GetT_terminate(T_resistence_treminate, QIMsgall, Illegal_pkt);
                                 // The SSP used is the last one before the handover's message
-                                // index. If there is none, sspTime and delta are null, the lifted
-                                // comparison delta > temp is false, and the sub-result keeps what
-                                // GetT_terminate set.
+                                // index. If there is none, sspTime and delta are null. The result
+                                // then stays as GetT_terminate set it, and only the description
+                                // tells the reader that the detach time was not checked.
                                 QIMsg SSPMsgall = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.SSP, MsgCategory.DataStreams, 0, QIMsgall.iMsgInd);
                                 double tstime = QIMsgall.dStartTime;
                                 double? sspTime = SSPMsgall?.dStartTime;
                                 double? delta = tstime - sspTime;
                                 double temp = 60;
+                                if(delta == null)
+                                {
+                                    T_resistence_treminate.UpdateTestDesc(Convert.ToString("Detach time was not checked against the 1min limit, no SSP packet found before the power signal was removed"));
+                                }
                                 // For example, an SSP at 100 and a handover at 175 give a delta of
                                 // 75, which is above 60, so the T-terminate sub-result becomes
-                                // TEST_SYS_FAILURE. A handover at 150 gives 50 and leaves the
-                                // result unchanged.
-                                if(delta > temp)
+                                // TEST_SYS_FAILURE and the description reports 75.000s. A handover
+                                // at 150 gives 50 and leaves the result unchanged.
+                                else if(delta > temp)
                                 {
-                                    T_resistence_treminate.UpdateTestDesc(Convert.ToString("BSUT failed to detach within 1min after the start of CFG packet")); //bugfix 8830
+                                    T_resistence_treminate.UpdateTestDesc(Convert.ToString("BSUT failed to detach within 1min after the start of SSP packet, it detached after "
+                                        + delta.Value.ToString("F3") + "s")); //bugfix 8830
                                     T_resistence_treminate.UpdateTestResult(TestResult.TEST_SYS_FAILURE);
                                 }
                                 qITest.AddTest(T_resistence_treminate);
                             }
                             else
                             {
-                                T_resistence_treminate.UpdateTestDesc(Convert.ToString("BSUT didn't removed power signal"));
+                                T_resistence_treminate.UpdateTestDesc(Convert.ToString("BSUT did not remove the power signal after the last illegal packet"));
                                 T_resistence_treminate.UpdateTestResult(TestResult.TEST_SYS_FAILURE);
                                 qITest.AddTest(T_resistence_treminate);
                             }
@@ -203,6 +208,9 @@
                             // the power-transfer phase becomes the reference point, held in the
                             // reused expControlError variable.
                             expControlError = expPowerTransferPhase.qIMsgs.Last();
+                            // Tell the reader of the report which reference point is used here.
+                            T_resistence_treminate.UpdateTestDesc(Convert.ToString("No illegal packet found in the Power Transfer phase, "
+                                + "power removal is checked against the last packet of that phase."));
                             //Check the phase that follows the power transfer phase
                             QIPhaseControl expPowerTransferPhase2 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PING, expPowerTransferPhase.index, 1, (MsgType)MsgDecodedEnum.SGNTH);
                             if (expPowerTransferPhase2 != null)
@@ -212,7 +220,7 @@
                             }
                             else
                             {
-                                T_resistence_treminate.UpdateTestDesc(Convert.ToString("BSUT didn't removed power signal"));
+                                T_resistence_treminate.UpdateTestDesc(Convert.ToString("BSUT did not remove the power signal after the last packet of the Power Transfer phase"));
                                 T_resistence_treminate.UpdateTestResult(TestResult.TEST_SYS_FAILURE);
                             }
                             qITest.AddTest(T_resistence_treminate);
